The file-action tests each run their flow with one fixed input, so they cannot tell whether an action really uses its input or just happens to produce the expected value. An export template with "Acme" hard-coded passes today. So does a resize whose output only matches by chance for a 60×40 photo. The convert test and the export test should run several input cases through the same checks. A further case should show that two compiled export flows run in one scope each keep their own outputs, since the helpers read results back from the flow object.

Every test in this class compiles a YAML flow, runs it once with one set of inputs, and then reads locals back from the flow object. That is enough to prove the happy path works for those inputs. It does not prove the actions derive their output from the inputs. In the export test the customer is always "Acme" and the city always "Delft". A Razor card that literally says "<p>Acme of Delft</p>" would pass. So would an XSLT that ignores its input document and emits the fixed order element. The same blind spot exists in the convert test. The photo is always Png(60, 40) and the sketch is always a 30×30 BMP, so the single assertion that Small is a 20×10 JPEG shows one data point and nothing about how the resize treats other sizes.

The expected Small size already says something. 60 to 20 is a factor of three, while 40 to 10 is a factor of four, so the aspect ratio is not kept. The check therefore describes a fixed 20×10 target, and a fixed target should hold for any photo. I can state that as a claim over several inputs instead of one: a 400×300 photo that is larger in both directions, a 90×200 photo that is taller than wide, and a 20×10 photo that already has the target size. Every case keeps the same assertions. Small is a 20×10 JPEG, Shot is a JPEG, Paper and Print start with "%PDF", Shot's DataType is "pdf", and the Pack zip holds a.txt, page.txt and a small.jpg that is byte-for-byte the Small output. The PDF input is still generated from whatever PNG the case builds. So the "doc" input also varies with the size.

xUnit's Theory with InlineData is the natural tool. It is part of the Xunit namespace the file already imports. The original 60×40 photo with a 30×30 sketch stays as the first InlineData row, so nothing the current test checks is lost. The sketch side becomes a parameter too, with 1, 64 and 20 besides 30. A one-pixel BMP is a fair edge for the Shot conversion, which must still yield a JPEG. The Png helper's comment currently pins the convert test to the 60×40 image. That comment becomes false once sizes vary, so it has to say instead that photos of several sizes each come back as a 20×10 JPEG. The comments on the BMP line and on the tuple assertion name 30×30 and 60×40 for the same reason, and they need the same correction.

For the export test I parameterise on customer and city. The first row is "Acme" and "Delft". Then come "Globex" with "Utrecht", and "Initech" with "Den Haag", a city with a space in it. The space matters for the XSLT case, whose expected attribute is city="in Delft". A transform that splits or trims the value would show up there. I deliberately choose values without ampersands, quotes or angle brackets. Each engine escapes such characters differently, and I do not want the expectations to guess at that. The Word letter's "you owe 12." and the sheet's numeric 12 are not tied to the inputs in the present assertions. They stay constant, and only the customer part of "Dear …" and "Customer …" is interpolated.

Take the Card output as an example. For ("Acme", "Delft") the present expectation is "<p>Acme of Delft</p>", and the new one, built as $"<p>{customer} of {city}</p>", gives exactly the same string. For ("Globex", "Utrecht") the new expectation is "<p>Globex of Utrecht</p>". A template with the customer hard-coded would produce "<p>Acme of Utrecht</p>" and fail, which today's single case cannot catch. The JSON case needs doubled braces in the interpolated string. $"{{ \"name\": \"{customer}\", \"city\": \"{city}\" }}" yields { "name": "Globex", "city": "Utrecht" }, the same shape as the literal it replaces.

The expected list of five text outputs and the read-back of those outputs are now needed in more than one place. I move them into small private helpers beside Local and Run. Exports(flow) keeps the exact rule the inline Select uses now: the trimmed ExportResult, or the Error when ExportResult is null. The comment about a failing export showing its message moves with it. ExpectedExports(customer, city) builds the five strings in the same Card, Data, Feed, Page, Transform order. Letter(flow) opens the Word output read-only from memory and returns the body's InnerText, as the using block in the test does today. The sheet check stays inline in the test because only one place uses it.

Reading results back from the flow object raises a question the suite never asks. Run's comment says the flow keeps its variables, and Local reads them off that specific flow instance. Nothing tests that two flows compiled from the same file are independent. If the compiler or the handler shared state between compiled copies, a second run would overwrite the first run's outputs, and every test that runs one flow would still pass. So I add a Fact that compiles files-export.yaml twice in one logged-in scope. It runs the first copy for Acme in Delft and the second for Globex in Utrecht, one after the other, and then checks both flows. The first flow must still read "Dear Acme, you owe 12." and the Acme/Delft text outputs. The second flow must read the Globex/Utrecht ones.

I run the two flows sequentially, not concurrently. Concurrent execution is a different property, and the suite does not show whether the action service supports it. Each Run already creates its own handler through GetNewActionHandler with a fresh Guid, so the two runs differ only in the flow object and the inputs. That is the property I want to isolate.

I leave the parse and save tests alone. In the parse test the returned row depends on a constraint whose compared value lives in the YAML. The row expected today, Delft with 2, is also the last row of the table overall, so I cannot predict a different "last" for another table without guessing at the flow. The save test's result string depends on the order of saves and downloads inside its flow, and a second input shape would need expectations I cannot derive from the current assertions.

Nothing outside this class refers to these test methods, and xUnit discovers Theories just as it discovers Facts. Keeping the method names ImagesPdfsAndArchivesAreConverted and TemplatesAreExportedAsOfficeRazorTextAndXslt means existing filters by name still select them. Each InlineData row now reports as its own case. The helpers are private static, like the others, and add no imports. Every type they use, such as DocumentFormat.OpenXml.Packaging.WordprocessingDocument and MemoryStream, is already written out fully or in scope. The collection expression that returns a string[] matches the C# level the file already relies on for its Assert.Equal([...], ...) calls.

One detail in the Assert calls needs care. Assert.Equal(ExpectedExports(...), Exports(flow)) compares a string[] with an IEnumerable<string>, which resolves to xUnit's sequence overload with T as string. The comparison is element by element and in order, as the collection-expression form does today. A missing export therefore still fails at the position where its Error text appears instead of the expected string.

As a result, the Office checks, the five text exports, the JPEG resize, the zip contents and the PDF headers are each checked across several inputs, not one. A new case shows that outputs stay on the flow that produced them. The checks the suite made before all remain, in the first InlineData row of each Theory.

@@ -22,8 +22,8 @@
 public class ActionFileTests
 {
     /// <summary>
-    /// Builds a solid teal PNG at full quality. In the convert test, a 60×40 image becomes the
-    /// "photo" input, and a resized 20×10 JPEG is expected back from it.
+    /// Builds a solid teal PNG at full quality. In the convert test, photos of several sizes become
+    /// the "photo" input, and each is expected back as a resized 20×10 JPEG.
     /// </summary>
     private static byte[] Png(int width, int height)
     {
@@ -73,6 +73,24 @@
     private static async Task<ReturnAction> Run(IServiceScope scope, IAction flow, params ActionVariable[] inputs) =>
         await Get<IActionService>(scope).GetNewActionHandler(Guid.NewGuid())
             .RunMethodAction(Get<ISolutionService>(scope).GetCurrentSolution(), (MethodAction)flow, inputs.ToList());
+
+    // Opened read-only from memory; InnerText joins all the text runs in the body of the "Letter" export.
+    private static string Letter(IAction flow)
+    {
+        using DocumentFormat.OpenXml.Packaging.WordprocessingDocument letter = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(new MemoryStream((byte[])Local(flow, "Letter", "ExportResult")), false);
+        return letter.MainDocumentPart.Document.Body.InnerText;
+    }
+
+    /// <summary>
+    /// For each text export the trimmed ExportResult is used, or its Error when ExportResult is
+    /// null. A failing export therefore shows its message in place of the expected text.
+    /// </summary>
+    private static IEnumerable<string> Exports(IAction flow) => new[] { "Card", "Data", "Feed", "Page", "Transform" }
+        .Select(name => ((string)Local(flow, name, "ExportResult"))?.Trim() ?? (string)Local(flow, name, "Error"));
+
+    // What the Card, Data, Feed, Page and Transform exports give for one customer and city, in that order.
+    private static string[] ExpectedExports(string customer, string city) =>
+        [$"<p>{customer} of {city}</p>", $"{{ \"name\": \"{customer}\", \"city\": \"{city}\" }}", $"<order name=\"{customer}\" city=\"{city}\"/>", $"<p>{customer} of {city}</p>", $"<order name=\"{customer}\" city=\"in {city}\" />"];
 
     /// <summary>
     /// Patches three by-ID parameters, passes a DataTable as the "table" input, then checks the
@@ -152,22 +170,30 @@
     }
 
     /// <summary>
-    /// Feeds a PNG, a BMP, a PDF and an HTML string through files-convert.yaml. It checks the
-    /// image, PDF and zip outputs that the named actions left.
-    /// </summary>
-    [Fact]
-    public async Task ImagesPdfsAndArchivesAreConverted()
+    /// Feeds a PNG, a BMP, a PDF and an HTML string through files-convert.yaml for several photo
+    /// and sketch sizes. Whatever the sizes, it checks the image, PDF and zip outputs that the
+    /// named actions left.
+    /// </summary>
+    [Theory]
+    // The first case is a 60×40 photo with a 30×30 sketch. The others cover a photo larger in both
+    // directions, one taller than wide and one that already is 20×10, with a one-pixel, a larger
+    // and a matching sketch.
+    [InlineData(60, 40, 30)]
+    [InlineData(400, 300, 1)]
+    [InlineData(90, 200, 64)]
+    [InlineData(20, 10, 20)]
+    public async Task ImagesPdfsAndArchivesAreConverted(int photoWidth, int photoHeight, int sketchSide)
     {
         using IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
         IAction flow = Compile(scope, "files-convert.yaml");
         // The zip's third file parameter must hold the ID of the "small" output, like the other
         // by-ID parameters.
         Action<ConvertorAction>(flow, "Pack").ZipSettings.Files.Parameters[2].Value = Id(flow, "small");
-        byte[] png = Png(60, 40);
+        byte[] png = Png(photoWidth, photoHeight);
         using MemoryStream bmp = new();
-        // ImageSharp writes an empty 30×30 RGBA image as a BMP, giving a second image format as
-        // input.
-        SixLabors.ImageSharp.ImageExtensions.SaveAsBmp(new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(30, 30), bmp);
+        // ImageSharp writes an empty square RGBA image of the case's side as a BMP, giving a second
+        // image format as input.
+        SixLabors.ImageSharp.ImageExtensions.SaveAsBmp(new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(sketchSide, sketchSide), bmp);
         // The PDF input is produced by the same generator service that the flow uses, converted
         // from the PNG with default settings.
         byte[] pdf = Get<ISilverPdfGenerator>(scope).ConvertImageToPdf(png, new Silver.Models.ViewModels.PdfGeneratorSettings());
@@ -180,8 +206,8 @@
             new ActionVariable(null, "doc", pdf, ActionVariableTypes.Data), new ActionVariable(null, "page", "<p>Hi</p>", ActionVariableTypes.String));
 
         using SKCodec small = SKCodec.Create(new MemoryStream((byte[])Local(flow, "Small", "FileData")));
-        // One tuple checks the format and both dimensions together: the 60×40 photo scaled to
-        // 20×10.
+        // One tuple checks the format and both dimensions together: every photo, whatever its size
+        // or aspect ratio, is scaled to 20×10.
         Assert.Equal((SKEncodedImageFormat.Jpeg, 20, 10), (small.EncodedFormat, small.Info.Width, small.Info.Height));
         Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(new MemoryStream((byte[])Local(flow, "Shot", "FileData"))).EncodedFormat);
         // Every PDF starts with the "%PDF" header, so these bytes prove only that Paper and Print
@@ -196,33 +222,53 @@
     }
 
     /// <summary>
-    /// Exports templates filled with customer "Acme" and city "Delft", then opens the Office
-    /// outputs with the Open XML SDK and compares the text outputs directly.
-    /// </summary>
-    [Fact]
-    public async Task TemplatesAreExportedAsOfficeRazorTextAndXslt()
+    /// Exports templates filled with each customer and city, then opens the Office outputs with
+    /// the Open XML SDK and compares the text outputs directly. The first case is "Acme" in
+    /// "Delft"; the others show that every export substitutes its inputs rather than repeating
+    /// fixed text, including a city with a space in it.
+    /// </summary>
+    [Theory]
+    [InlineData("Acme", "Delft")]
+    [InlineData("Globex", "Utrecht")]
+    [InlineData("Initech", "Den Haag")]
+    public async Task TemplatesAreExportedAsOfficeRazorTextAndXslt(string customer, string city)
     {
         using IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
         IAction flow = Compile(scope, "files-export.yaml");
 
-        await Run(scope, flow, new ActionVariable(null, "customer", "Acme", ActionVariableTypes.String), new ActionVariable(null, "city", "Delft", ActionVariableTypes.String));
-
-        // Opened read-only from memory; InnerText joins all the text runs in the body.
-        using (DocumentFormat.OpenXml.Packaging.WordprocessingDocument letter = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(new MemoryStream((byte[])Local(flow, "Letter", "ExportResult")), false))
-        {
-            Assert.Equal("Dear Acme, you owe 12.", letter.MainDocumentPart.Document.Body.InnerText);
-        }
+        await Run(scope, flow, new ActionVariable(null, "customer", customer, ActionVariableTypes.String), new ActionVariable(null, "city", city, ActionVariableTypes.String));
+
+        Assert.Equal($"Dear {customer}, you owe 12.", Letter(flow));
 
         using (DocumentFormat.OpenXml.Packaging.SpreadsheetDocument sheet = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(new MemoryStream((byte[])Local(flow, "Sheet", "ExportResult")), false))
         {
             List<DocumentFormat.OpenXml.Spreadsheet.Cell> cells = sheet.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>().ToList();
-            // The second cell must be stored as a number with value 12, not as text.
-            Assert.Equal(("Customer Acme", "12", DocumentFormat.OpenXml.Spreadsheet.CellValues.Number), (cells[0].InnerText, cells[1].CellValue.Text, cells[1].DataType.Value));
+            // The second cell must be stored as a number with value 12, not as text, whatever the
+            // customer.
+            Assert.Equal(($"Customer {customer}", "12", DocumentFormat.OpenXml.Spreadsheet.CellValues.Number), (cells[0].InnerText, cells[1].CellValue.Text, cells[1].DataType.Value));
         }
 
-        // For each action the trimmed ExportResult is used, or its Error when ExportResult is
-        // null. A failing export therefore shows its message in place of the expected text.
-        Assert.Equal(["<p>Acme of Delft</p>", "{ \"name\": \"Acme\", \"city\": \"Delft\" }", "<order name=\"Acme\" city=\"Delft\"/>", "<p>Acme of Delft</p>", "<order name=\"Acme\" city=\"in Delft\" />"],
-            new[] { "Card", "Data", "Feed", "Page", "Transform" }.Select(name => ((string)Local(flow, name, "ExportResult"))?.Trim() ?? (string)Local(flow, name, "Error")));
+        Assert.Equal(ExpectedExports(customer, city), Exports(flow));
+    }
+
+    /// <summary>
+    /// Compiles files-export.yaml twice and runs each copy, one after the other in the same scope,
+    /// for a different customer and city. Each flow object keeps its own outputs, so the second
+    /// run must not overwrite what the first run left.
+    /// </summary>
+    [Fact]
+    public async Task EachCompiledExportFlowKeepsItsOwnOutputs()
+    {
+        using IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
+        IAction first = Compile(scope, "files-export.yaml");
+        IAction second = Compile(scope, "files-export.yaml");
+
+        await Run(scope, first, new ActionVariable(null, "customer", "Acme", ActionVariableTypes.String), new ActionVariable(null, "city", "Delft", ActionVariableTypes.String));
+        await Run(scope, second, new ActionVariable(null, "customer", "Globex", ActionVariableTypes.String), new ActionVariable(null, "city", "Utrecht", ActionVariableTypes.String));
+
+        Assert.Equal("Dear Acme, you owe 12.", Letter(first));
+        Assert.Equal("Dear Globex, you owe 12.", Letter(second));
+        Assert.Equal(ExpectedExports("Acme", "Delft"), Exports(first));
+        Assert.Equal(ExpectedExports("Globex", "Utrecht"), Exports(second));
     }
 }
